On a machine with more than one network adapter, the broadcast helper gives a single address, worked out from whichever IPv4 address the resolver returns first. If that happens to be a virtual adapter or the wrong network card, messages sent to it never reach peers on the other networks. Please make it possible to get the broadcast addresses of all the networks the machine is currently connected to, without duplicates and without loopback or entries that have no broadcast address of their own. The existing single-address call must keep returning what it returns today.

GetBroadcastAddres starts from one address: its own comment says it takes the first IPv4 address in the order the resolver returns them. It then sets the host bits of that address with ipByte[i] | ~maskByte[i] and returns the one result. That is fine for a machine with a single network card. Where there are several, the caller gets a broadcast address for one network, has no say in which one, and has nothing to tell it that others exist.

Take a machine with 192.168.1.20 under mask 255.255.255.0 and 10.4.7.9 under mask 255.255.0.0. If the resolver lists 192.168.1.20 first, the present code returns 192.168.1.255, and a datagram sent there does not reach anything on the 10.4 network. If the order is the other way round, it returns 10.4.255.255 and the first network is missed instead. The outcome depends on resolver order, which is a poor basis for deciding who can be discovered.

I want a separate call, GetAllBroadcastAddresses, that returns an array, and I leave the signature of GetBroadcastAddres alone. Changing that return type would break any caller that passes the single address straight to a socket. Making it choose a "better" adapter would also be wrong: I have no reliable rule for which adapter is better, and the result would shift under callers who are happy with it today. For the example machine the new call gives both 192.168.1.255 and 10.4.255.255, and the caller can send to each.

For the source of the addresses I go to the network interfaces rather than to the resolver. Looping over every resolved address and finding its mask is the other obvious route, but a host name does not necessarily resolve to every address the machine holds, and there would be a fallback mask of 255.255.255.0 to think about whenever an address had no match. The interface's unicast entries carry the address and the mask together, so nothing has to be guessed.

Both calls need the same bit arithmetic, so I move it into GetBroadcastWithMask, which takes the address bytes and the mask bytes in the same shape as GetIpWithMask. The expression stays the same, only with a fresh array for the result instead of overwriting ipByte. For 192.168.1.20 and 255.255.255.0 the last byte is 20 | ~0, cast to a byte, which is 255 both before and after, so the single-address call keeps its result, including when the fallback mask is in use.

Some entries must be left out. An adapter that is not up cannot carry the message, and the loopback adapter would only yield an address on the machine itself. A tunnel adapter often has the mask 255.255.255.255: for 10.8.0.6 the arithmetic gives 10.8.0.6 back, which is a host and not a broadcast address. Comparing the result with the entry's own address catches that case without a special check on the mask. One consequence to accept is that a platform reporting a working adapter's status as Unknown has that adapter skipped, because I ask for Up exactly.

Two adapters can sit on the same network, for instance a cable and a wireless card at 192.168.1.20 and 192.168.1.21 with the same mask. Both yield 192.168.1.255, and sending twice would only produce duplicate messages, so I add an address only if the list does not hold it yet. IPAddress compares by value, so Contains on the list is enough. When no adapter qualifies the array is empty, which lets a caller loop over it without a separate case.

The arithmetic is the part a test can pin down on any machine: 10.4.7.9 with 255.255.0.0 gives 10.4.255.255, 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, and 10.8.0.6 with 255.255.255.255 gives itself. The input arrays should also come back untouched. The enumeration depends on the machine, so there a test can only check properties: every entry is IPv4, and none appears twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -41,6 +42,17 @@
             return new IPAddress(subnet);
         }
 
+        public static IPAddress GetBroadcastWithMask(byte[] ip, byte[] mask)
+        {
+            byte[] broadcast = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                broadcast[i] = (byte)(ip[i] | ~mask[i]);
+            }
+
+            return new IPAddress(broadcast);
+        }
+
         public static IPAddress GetBroadcastAddres()
         {
             IPAddress IP = null;
@@ -66,12 +78,7 @@
             {
                 maskByte = new byte[] { 255, 255, 255, 0 };
             }
-            for (int i = 0; i < 4; i++)
-            {
-                ipByte[i] = (byte)(ipByte[i] | ~maskByte[i]);
-            }
-
-            return new IPAddress(ipByte);
+            return GetBroadcastWithMask(ipByte, maskByte);
         }
 
         /// <summary>
@@ -90,5 +97,35 @@
 
             return IP;
         }
+
+        /// <summary>
+        /// Returns the IPv4 broadcast addresses of all adapters that are up, except loopback.
+        /// Each address is listed once; the array is empty when no adapter qualifies.
+        /// </summary>
+        public static IPAddress[] GetAllBroadcastAddresses()
+        {
+            List<IPAddress> broadcasts = new List<IPAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IPAddress broadcast = GetBroadcastWithMask(unicast.Address.GetAddressBytes(), unicast.IPv4Mask.GetAddressBytes());
+                        // With a mask of 255.255.255.255 the result is the host itself, not a broadcast address.
+                        if (!broadcast.Equals(unicast.Address) && !broadcasts.Contains(broadcast))
+                        {
+                            broadcasts.Add(broadcast);
+                        }
+                    }
+                }
+            }
+
+            return broadcasts.ToArray();
+        }
     }
 }
